The RPA movements page can only run from the settings' start date onwards, so a pack for a finished period also lists every later arrival and departure. Let whoever creates the page optionally give a last day, counted in full, with the criteria line stating both dates. Creating it without one must give the same rows and the same "Since" text as today.

The movements page has a start but no end. Its constructor takes nothing and prints "Since" plus DateFrom from the settings, and both tests in the loop only ask whether the movement's day is on or after that start. Anything later qualifies, including a departure dated ahead of today, as long as it is not one of the blank markers. An inspection that covers a closed period therefore gets a page with movements that do not belong to it, and the heading gives no hint where the period stops.

I want the last day to come from the caller as a constructor argument. Reading it from the settings next to DateFrom would look symmetrical, but it needs a new stored setting outside this class, and a leftover value there could quietly shorten later packs. The pack is assembled with new rptMovements() and its pages are appended to a larger document, so the parameterless constructor has to stay. It passes null on to the new one, and null means no last day.

Inside the class I keep a plain date instead of a nullable one. With no last day given it becomes the day of DateTime.MaxValue, which no date can exceed, so both conditions need just one more comparison and no separate branch for the open case. The blank checks stay exactly as they are: BLANK_FUTURE_DATE must still be refused explicitly, because an open period would otherwise let it through.

Take a DateFrom of 1 March 2023 and a bought-in animal that arrived on 2 May 2023. Today it is listed, since 2 May is not before 1 March. With a last day of 31 March 2023 it drops out, while one that arrived on 14 March stays; with no last day both are listed as now. Time of day matters at the boundary. An arrival at 15:30 on 31 March must count, so I compare the date part on both sides, and a last day passed in with a time attached is cut to its date too. Arrivals and departures are judged separately: an animal that came on 14 March and left on 2 May shows only its "On" row for that period.

The criteria line has to follow, or a shortened list would still claim to be everything since the start. It reads "From" the start "to" the last day when one is given, and keeps the present wording otherwise. A last day earlier than DateFrom simply gives no rows, with the odd period plain in that line, so I see no need for an exception. Tests should pin the unchanged rows and text without an argument, a movement late on the last day, one on the following day, and an animal whose arrival falls inside the period and its departure outside.

@@ -41,13 +41,30 @@
 
     /// <summary>
     /// The RPA inspection pack, movements page: the animals that arrived or left since the date
-    /// set in the RPA inspection settings, in date order.
+    /// set in the RPA inspection settings, in date order. A last day can be given to close the
+    /// period; without one every movement since that date is listed.
     /// </summary>
     public class rptMovements : rptList
     {
-        public rptMovements() : base("RPA Inspection - Movements")
+        // Last day on which a movement is still listed; the latest possible day if none was given.
+        private readonly System.DateTime _to;
+
+        /// <summary>
+        /// Lists every movement since the date in the settings.
+        /// </summary>
+        public rptMovements() : this(null)
         {
-            txtCriteria.Text = "Since " + Settings.CattleReports.RpaInspection.DateFrom.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Lists the movements from the date in the settings up to a last day.
+        /// </summary>
+        /// <param name="to">The last day, included in full, or null for no last day.</param>
+        public rptMovements(System.DateTime? to) : base("RPA Inspection - Movements")
+        {
+            _to = (to ?? System.DateTime.MaxValue).Date;
+            string from = Settings.CattleReports.RpaInspection.DateFrom.ToShortDateString();
+            txtCriteria.Text = to.HasValue ? "From " + from + " to " + _to.ToShortDateString() : "Since " + from;
             AddColumn("Date", 0.9f);
             AddColumn("Eartag", 1.5f);
             AddColumn("Movement", 1f);
@@ -65,12 +82,12 @@
             foreach (Animal animal in Animals.LoadAll())
             {
                 // An arrival counts only for a bought-in animal with a real arrival date on or
-                // after the start day.
-                if (!animal.BornOnFarm && animal.ArrivalDate.Date >= from && animal.ArrivalDate != DataTool.Constants.BLANK_DATE)
+                // after the start day and no later than the last day.
+                if (!animal.BornOnFarm && animal.ArrivalDate.Date >= from && animal.ArrivalDate.Date <= _to && animal.ArrivalDate != DataTool.Constants.BLANK_DATE)
                     rows.Add(System.Tuple.Create(animal.ArrivalDate, new object[] { ShortDate(animal.ArrivalDate), animal.Eartag, "On", animal.Breed, animal.Sex, ShortDate(animal.DateOfBirth) }));
                 // A departure counts only for an animal whose OnFarm is not 1 and whose departure
-                // date is neither blank marker.
-                if (animal.OnFarm != 1 && animal.DepartureDate.Date >= from && animal.DepartureDate != DataTool.Constants.BLANK_DATE && animal.DepartureDate != DataTool.Constants.BLANK_FUTURE_DATE)
+                // date lies within the same days and is neither blank marker.
+                if (animal.OnFarm != 1 && animal.DepartureDate.Date >= from && animal.DepartureDate.Date <= _to && animal.DepartureDate != DataTool.Constants.BLANK_DATE && animal.DepartureDate != DataTool.Constants.BLANK_FUTURE_DATE)
                     rows.Add(System.Tuple.Create(animal.DepartureDate, new object[] { ShortDate(animal.DepartureDate), animal.Eartag, "Off", animal.Breed, animal.Sex, ShortDate(animal.DateOfBirth) }));
             }
             // OrderBy is stable, so movements at the same moment keep their scan order, and an
